The 9-patch button background only works in one direction. Once a 9-patch is applied, setting ImageBackground9path to null, to a non-file source, or to a name with no drawable leaves the old 9-patch on the button, and its padding stays too. Changing the button's BackgroundColor, border or corner radius probably makes the base renderer replace the background, and the 9-patch disappears until the image property changes again. Detaching the element can also throw. The background should always match the property. Clearing it should bring back the button's earlier look, padding included.

Today the renderer has one entry point for the background, Update9Patch, and it only ever writes. When the element's ImageBackground9path is a FileImageSource, the method strips ".9.png" and ".png" from the file name. It then asks GetResourceId for a drawable id and calls Control.SetBackgroundResource when that id is positive. Every other outcome falls through and does nothing: a null source, a non-file source, or an id of 0 or -1. The comment in the method says so. That is fine for the first assignment, but it means the property cannot be undone.

Take a button whose ImageBackground9path is first "bg_button.9.png". Suppose the drawable exists with some positive id. The native button gets that 9-patch. If the page later sets the property to null, OnElementPropertyChanged sees the matching property name and calls Update9Patch. The `as FileImageSource` cast yields null and nothing happens, so the 9-patch stays. The same happens for "missing.png", where GetIdentifier returns 0. A 9-patch with padding areas also replaces the view's padding when it is set as background, so the old padding would be lost as well even if the background were swapped back by hand.

The second gap is interaction with the base ButtonRenderer. Our property handler calls base.OnElementPropertyChanged first and then only reacts to ImageBackground9path. The base renderer probably rebuilds the native background when BackgroundColor, BorderColor, BorderWidth or CornerRadius change. After such a change the 9-patch is probably gone while our state still thinks it is applied. Nothing puts it back until the image property itself changes.

The third problem is in OnElementChanged. It calls Update9Patch whenever Control is non-null and never looks at e.NewElement. When the renderer is detached from its element, Control can probably still be set while Element is null. The Button property casts a null Element to a null ButtonImage9path, and reading ImageBackground9path from it throws a NullReferenceException.

The cause of all three is that the renderer keeps no memory of what it replaced or what it applied. So I give it three pieces of state: the Drawable the button had before the first 9-patch, the padding it had then as four ints, and the applied resource id together with the Drawable that SetBackgroundResource produced. With those, applying and restoring become symmetric operations, and a replaced background can be detected.

Applying goes through a small helper. If no 9-patch is currently applied (the stored id is not positive), it records Control.Background and the four padding values. Then it sets the resource and stores the id and the resulting Control.Background. Switching from one 9-patch to another does not overwrite the remembered originals, so clearing after several switches still returns to the true starting look. Restoring is the counterpart. If nothing is applied it returns at once, so a button that never had a 9-patch is left exactly as the base renderer made it. Otherwise it assigns the remembered Drawable back, reapplies the saved padding after that, and clears all state. The order matters: setting a background drawable resets the view's padding from the drawable, so padding has to come second.

Update9Patch then computes a single resid. It starts at 0 and is only filled in for a FileImageSource with a non-empty File. The name handling stays exactly as it is, with the same two Replace calls and the same GetResourceId call and cache, so the resource ids resolved today do not change. A positive id applies, anything else restores. That also removes a latent crash: a FileImageSource whose File is null would previously have thrown inside Replace. Now it is treated like a cleared property. The method also returns early when Control or Element is null, and OnElementChanged only calls it when e.NewElement is not null. Together these cover the detach case from both sides.

For the base renderer's background work, I considered simply calling Update9Patch on every property change. That would hit the resource cache for each text or font change, and it would still throw away the new background the base built. Instead I compare property names against VisualElement.BackgroundColorProperty and the three Xamarin.Forms.Button border and corner properties. I have to spell out Xamarin.Forms.Button there, because Button inside the class means both the element property and the Android widget alias. The check only runs while a 9-patch is applied. If Control.Background no longer is the Drawable we stored, the base replaced it. The new Drawable becomes the one to restore later, and the 9-patch is set again on top. If the base did not touch the background, nothing happens, so the stored original is never mistaken for the 9-patch. Setting the same resource id again after a drawable change does work on Android, because assigning a drawable resets the view's remembered background resource.

The comparison is by reference. Xamarin.Android probably hands back the same managed peer for the same Java drawable, which is what makes that test meaningful. Even in the worst case, a false mismatch would only reapply the 9-patch and refresh the remembered original with the 9-patch itself. That is a visual glitch on a later clear, not a crash. This is worth checking on a device.

Renderer reuse falls out naturally. When OnElementChanged brings a different element, Update9Patch runs for it. If the new element has no 9-patch, the previous element's 9-patch is restored away instead of leaking onto the new button, which the present code would leave in place.

Callers notice a deliberate behaviour change. A null or non-file source, or an unknown name, now resets the background instead of keeping whatever was there, but only after a 9-patch had been applied by this renderer. Nothing in the public surface changes. GetResId, GetResourceId, the _resourceIdMap field and Update9Patch keep their signatures. The file header and the comments in Update9Patch have to be rewritten, because both still describe the write-only behaviour.

Two examples show the difference. Start with "bg_button.9.png" resolving to a positive id, then set the property to null. Today the 9-patch and its padding remain. With the new lines the original drawable and padding come back. Then set BackgroundColor to red while "bg_button.9.png" is applied. Today the base probably paints a red background that hides the 9-patch. With the new lines the red drawable is remembered and the 9-patch returns, and clearing the image later leaves a red button.

A test should pin down several things. Apply-then-clear restores the exact original Drawable instance and the four padding values. Switching between two 9-patches and then clearing still restores the first original. A BackgroundColor change while a 9-patch is applied keeps the 9-patch visible, and a later clear shows the new color. Detaching with a null NewElement does not throw. A button that never received a 9-patch is untouched when its property is null.

@@ -1,8 +1,10 @@
 /*
  * Android renderer for ButtonImage9path that turns the element's ImageBackground9path file name
  * into a drawable resource id and sets it as the native button's background. The background is
- * applied when the native button exists after an element change, and again whenever that property
- * changes. Resource ids are looked up by name and cached in a per-renderer map.
+ * applied when the native button exists after an element change, again whenever that property
+ * changes, and again when the base renderer replaces the background. When the property is cleared
+ * or cannot be resolved, the background and padding the button had before are put back. Resource
+ * ids are looked up by name and cached in a per-renderer map.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,28 @@
         /// too, so a name that is not found is looked up just once.
         /// </summary>
         protected Dictionary<string, int> _resourceIdMap = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Background the native button had before a 9-patch was applied, put back when
+        /// ImageBackground9path is cleared or cannot be resolved.
+        /// </summary>
+        Drawable _originalBackground;
+
+        /// <summary>
+        /// Left, top, right and bottom padding the native button had before a 9-patch was applied;
+        /// a 9-patch with padding areas replaces it, so it is restored with the background.
+        /// </summary>
+        int[] _originalPadding;
+
+        /// <summary>
+        /// Resource id of the 9-patch currently applied, or 0 when none is.
+        /// </summary>
+        int _appliedResourceId;
+
+        /// <summary>
+        /// Drawable produced by applying the 9-patch, used to notice when the background was replaced.
+        /// </summary>
+        Drawable _appliedBackground;
         public ButtonImage9pathRenderer(Context context) : base(context)
         {
         }
@@ -54,13 +78,25 @@
             {
                 Update9Patch();
             }
+            else if (_appliedResourceId > 0 && Control != null && IsBackgroundProperty(e.PropertyName))
+            {
+                // The base renderer probably builds a new native background for these properties,
+                // which hides the 9-patch. That new background is the one to restore later, and
+                // the 9-patch goes back on top of it.
+                if (Control.Background != _appliedBackground)
+                {
+                    _originalBackground = Control.Background;
+                    Control.SetBackgroundResource(_appliedResourceId);
+                    _appliedBackground = Control.Background;
+                }
+            }
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Button> e)
         {
             base.OnElementChanged(e);
             var nativeControl = Control;
-            if (nativeControl != null)
+            if (nativeControl != null && e.NewElement != null)
             {
                 Update9Patch();
             }
@@ -68,24 +104,82 @@
 
         protected void Update9Patch()
         {
-            // Only file sources are handled; any other source type, or null, leaves the current
-            // background as it is.
+            if (Control == null || Element == null)
+            {
+                return;
+            }
+            // Only file sources are handled; any other source type, null, or a name that is not
+            // found puts back the background the button had before a 9-patch was applied.
+            int resid = 0;
             FileImageSource fileImageSource = Button.ImageBackground9path as FileImageSource;
-            if (fileImageSource != null)
+            if (fileImageSource != null && !string.IsNullOrEmpty(fileImageSource.File))
             {
                 string img9path = fileImageSource.File;
                 // ".9.png" is removed before ".png" so "bg.9.png" becomes "bg" rather than "bg.9";
                 // both calls remove every occurrence, not just a suffix.
                 img9path = img9path.Replace(".9.png", "");
                 img9path = img9path.Replace(".png", "");
-                int resid = GetResourceId(img9path, "drawable", Context.PackageName);
-                // GetIdentifier gives 0 for an unknown name and the catch gives -1, so only a
-                // found resource changes the background.
-                if (resid > 0)
-                {
-                    Control.SetBackgroundResource(resid);
-                }
-            }
+                resid = GetResourceId(img9path, "drawable", Context.PackageName);
+            }
+            // GetIdentifier gives 0 for an unknown name and the catch gives -1, so only a
+            // found resource sets the 9-patch; anything else restores the earlier background.
+            if (resid > 0)
+            {
+                Apply9Patch(resid);
+            }
+            else
+            {
+                RestoreOriginalBackground();
+            }
+        }
+
+        /// <summary>
+        /// Sets the 9-patch resource as the native background, first remembering the background and
+        /// padding in place when no 9-patch is applied yet.
+        /// </summary>
+        void Apply9Patch(int resid)
+        {
+            if (_appliedResourceId <= 0)
+            {
+                _originalBackground = Control.Background;
+                _originalPadding = new int[] { Control.PaddingLeft, Control.PaddingTop, Control.PaddingRight, Control.PaddingBottom };
+            }
+            Control.SetBackgroundResource(resid);
+            _appliedResourceId = resid;
+            _appliedBackground = Control.Background;
+        }
+
+        /// <summary>
+        /// Puts back the background and padding remembered by Apply9Patch; does nothing when no
+        /// 9-patch is applied.
+        /// </summary>
+        void RestoreOriginalBackground()
+        {
+            if (_appliedResourceId <= 0)
+            {
+                return;
+            }
+            // Setting a background resets the padding from the drawable, so padding comes second.
+            Control.Background = _originalBackground;
+            if (_originalPadding != null)
+            {
+                Control.SetPadding(_originalPadding[0], _originalPadding[1], _originalPadding[2], _originalPadding[3]);
+            }
+            _originalBackground = null;
+            _originalPadding = null;
+            _appliedBackground = null;
+            _appliedResourceId = 0;
+        }
+
+        /// <summary>
+        /// Properties for which the base renderer may replace the native background.
+        /// </summary>
+        static bool IsBackgroundProperty(string propertyName)
+        {
+            return propertyName == VisualElement.BackgroundColorProperty.PropertyName
+                || propertyName == Xamarin.Forms.Button.BorderColorProperty.PropertyName
+                || propertyName == Xamarin.Forms.Button.BorderWidthProperty.PropertyName
+                || propertyName == Xamarin.Forms.Button.CornerRadiusProperty.PropertyName;
         }
 
         /// <summary>
